When the interval job schedule request is built, the rule that an omitted day, hour, minute or second part stays unset is written out four times. State that rule once, so the four parts cannot drift apart, with no change to what is sent.

ProcessRecord copies Days, Hours, Minutes and Seconds onto the request through four blocks of the same shape: compare the nullable value with null, then assign it to the matching JobScheduleInterval property. Only the names differ. The rule behind them, that an omitted part is never assigned, matters because of the comment just above: an omitted part must not go out as zero. As it stands, a change to that rule has to be made four times, and a slip in one block, such as testing Hours and assigning Minutes, is easy to overlook.

I want the null test in one small private method, CopyIntervalPart, which takes the value and a setter. The SetVersionSpecificParameter call right below already passes a val => input... lambda, so the shape is familiar here. The shorter route is to drop the tests and assign all four values directly. I reject it because it would start assigning null to the request, and whether that equals never touching the property depends on the request type, which would have to be checked first. Keeping the test avoids the question.

With -Hours 2 -Minutes 30, the present lines assign 2 and 30 and skip the day and second properties. Under the new lines the setter runs for 2 and 30 and is never called for Days or Seconds, so the request is the same. With -Days 0, the value is zero but not null, so it is assigned both before and after; the helper must therefore test for null and not for a positive number.

The parameters keep their names and types, and the order of assignment stays days, hours, minutes, seconds. The helper uses Action with the same nullable type, so nothing is unwrapped on the way. A test should pin down that each part alone reaches its own property, that omitted parts are left untouched, and that an explicit zero is still copied.

@@ -78,25 +78,10 @@
 
             // An omitted part stays unset on the request instead of being sent as zero; for
             // example, -Hours 2 -Minutes 30 sends only the hour and minute fields.
-            if (Days != null)
-            {
-                input.JobScheduleIntervalDays = Days;
-            }
-
-            if (Hours != null)
-            {
-                input.JobScheduleIntervalHours = Hours;
-            }
-
-            if (Minutes != null)
-            {
-                input.JobScheduleIntervalMinutes = Minutes;
-            }
-
-            if (Seconds != null)
-            {
-                input.JobScheduleIntervalSeconds = Seconds;
-            }
+            CopyIntervalPart(Days, val => input.JobScheduleIntervalDays = val);
+            CopyIntervalPart(Hours, val => input.JobScheduleIntervalHours = val);
+            CopyIntervalPart(Minutes, val => input.JobScheduleIntervalMinutes = val);
+            CopyIntervalPart(Seconds, val => input.JobScheduleIntervalSeconds = val);
 
             // This result is not checked here; it is handed, with the "9.3" label and the caller's
             // value, to SetVersionSpecificParameter, whose setter is the only path by which the
@@ -132,5 +117,13 @@
             }
         }
         #endregion
+
+        private static void CopyIntervalPart(System.Nullable<long> value, Action<System.Nullable<long>> setter)
+        {
+            if (value != null)
+            {
+                setter(value);
+            }
+        }
     }
 }
